A sine pulse with zero amplitude or zero angular frequency adds the same offset at every time inside its window, yet each simulation step still evaluates the sine to arrive at that constant. Such pulses are natural as the baseline of a parameter sweep or as a switched-off stimulus, and the evaluation runs once per step, so the waste grows with the length of the run. Evaluating a flat sine pulse should cost no trigonometry per step. Computed values, the saved form and every existing way of setting the shape must stay as they are.

The method that matters for speed is GetValueForTime. A simulation probably calls it once per pulse per step, and possibly more often if the solver has several stages. For a time inside the window it computes the window fraction, multiplies by AngularFrequency, adds Phase, takes Math.Sin and scales by Amplitude. Everything except the sine is a few cheap floating point operations, so Math.Sin is the part worth avoiding whenever its result cannot matter.

There are two shapes where it cannot matter. If AngularFrequency is zero, the argument is Phase at every time and the offset is always Amplitude times the sine of Phase. If Amplitude is zero, the offset is zero whatever the sine returns. The present code treats neither specially, so a pulse that somebody has turned off by setting its amplitude to zero costs as much inside its window as an active one.

Take a pulse with window 1 to 3, amplitude 0, angular frequency Math.PI and phase 0, asked for time 2 with an initial value of 10. The fraction is 0.5, the argument is half of pi, the sine is 1, and zero times one is added to 10. The answer is 10, and at the next step a different sine is computed and discarded in the same way. With the new code the offset is already known to be zero, and the answer is 10 without a sine.

The other case is amplitude 2, angular frequency 0 and phase 1.57 over the same window. Today each step computes the sine of 1.57, which is just below 1, doubles it and returns a value just below 12. The argument is 1.57 at every one of those steps. Afterwards that product is computed once, when the shape is set, and each step adds the stored number. The result is the same because the expression is the same.

Testing for zero directly inside GetValueForTime is the smallest option. It handles the zero amplitude, but for a zero frequency the sine of Phase would still be needed at every step. So I want the constant worked out when the shape changes and only read during evaluation. Working it out lazily on the first step is also possible, but then a method that only reads state today would start writing it, which is unwelcome if anything evaluates one pulse from several threads.

I also rule out speeding up the general sine. Advancing it from step to step by a rotation, or splitting it into precomputed sine and cosine of the phase, would change the last digits of the results and, for the rotation, accumulate error. Simulation output should not move because of an optimisation. A pulse that really varies therefore keeps exactly its present formula, and pays only a check of a flag on top.

The stored constant is only safe if no write to the shape can bypass it. The three fields are assigned directly in many spots: the Second and Height setters, the Amplitude, AngularFrequency and Phase setters, the constructors, ChangeValue and InitializeFrom. Adding a reminder call after each assignment invites a missed one later. I prefer a single private SetShape that takes all three numbers, assigns the fields and decides whether the offset is fixed, with all those spots calling it.

InitializeFrom needs some care. It could gather the three values first and set the shape once, but if the conversion of a later entry throws, the earlier entries are already in place today. I keep one call per key, in the same order, so a failure part way leaves the same fields behind. The cost is small, because SetShape takes a sine only when the shape it has just been given is flat. ChangeValue likewise converts first and assigns only in the matching case.

Non-finite numbers are where a careless shortcut changes results. Zero times NaN is NaN, so a pulse with zero amplitude and an infinite angular frequency can give NaN today rather than the initial value. For a fraction between 0 and 1 the argument runs from the phase to the sum of angular frequency and phase. If that sum is finite, both terms are finite and so is everything in between. SetShape therefore calls the offset fixed only when the sum is neither NaN nor infinite.

The fraction itself is the other unknown. WindowFraction should lie between 0 and 1 whenever AppliesForTime is true, but what it gives for a window of zero length still has to be checked, and a NaN there would reach the result today. I keep calling it and use the stored offset only if the fraction is at least 0 and at most 1. A NaN fails both comparisons and falls through to the full formula. One cheap call remains on the fast path, and in return I do not rely on an assumption about it.

One difference remains in principle: the sign of a zero offset. With zero amplitude the product can be positive or negative zero depending on the sine, while the stored offset has one sign. Adding either to any nonzero initial value gives that value unchanged. Only an initial value of negative zero could come out with the other sign of zero, and the two compare as equal, so I accept that.

Serialization must not notice the two extra fields. The class carries the Serializable attribute, and a formatter that stores fields automatically would otherwise include them, so both are marked NonSerialized. The serialization constructor still reads the same three names in the same order and passes them to SetShape. If some path fills the fields without running a constructor, the flag stays false and evaluation uses the full sine, which is slower but correct.

Callers should see nothing but speed. Pulses are created without arguments and then read from XML, which goes through the property setters, and the existing tests construct one with window 1 to 3, amplitude 2 and angular frequency Math.PI and expect 12 at time 2. That pulse is not flat, so it takes the same formula as now and still yields 12. Every public member keeps its signature.

Tests should pin down the flat shapes and above all the transitions. A pulse with zero amplitude should return the initial value throughout its window, and one with zero frequency should return the initial value plus amplitude times the sine of the phase. Then a flat pulse should be made active through each route in turn, Height, Second, the named properties, ChangeValue and InitializeFrom, and checked against the formula, and the same in reverse. A zero amplitude with an infinite frequency should still give NaN inside the window, which guards the finiteness check.

@@ -33,6 +33,18 @@
         /// Added inside the sine argument, so it is in radians like the rest of that argument.
         /// </summary>
         private double _Phase;
+        /// <summary>
+        /// True when the offset is the same at every time in the window, because the amplitude or
+        /// the angular frequency is zero. It is not serialized; its default of false only means
+        /// that the sine is evaluated at every step.
+        /// </summary>
+        [NonSerialized]
+        private bool _OffsetIsFixed;
+        /// <summary>
+        /// The offset to add while _OffsetIsFixed is true; it has no meaning otherwise.
+        /// </summary>
+        [NonSerialized]
+        private double _FixedOffset;
         private const double DefaultAmplitude = 1f;
         /// <summary>
         /// With u in [0, 1], a frequency of 3.14 covers about half a period, one positive hump.
@@ -62,7 +74,7 @@
             }
             set
             {
-                _AngularFrequency = value;
+                SetShape(_Amplitude, value, _Phase);
             }
         }
 
@@ -74,7 +86,7 @@
             }
             set
             {
-                _Amplitude = value;
+                SetShape(value, _AngularFrequency, _Phase);
             }
         }
 
@@ -84,9 +96,10 @@
         /// </summary>
         protected SinePulse(SerializationInfo info, StreamingContext context)
         {
-            _Amplitude = info.GetDouble("_Amplitude");
-            _AngularFrequency = info.GetDouble("_AngularFrequency");
-            _Phase = info.GetDouble("_Phase");
+            SetShape(
+                info.GetDouble("_Amplitude"),
+                info.GetDouble("_AngularFrequency"),
+                info.GetDouble("_Phase"));
         }
 
         /// <summary>
@@ -94,9 +107,7 @@
         /// </summary>
         public SinePulse(double amplitude, double angularFrequency, double phase)
         {
-            this._Amplitude = amplitude;
-            this._AngularFrequency = angularFrequency;
-            this._Phase = phase;
+            SetShape(amplitude, angularFrequency, phase);
         }
 
         public SinePulse()
@@ -113,9 +124,7 @@
                         double amplitude, double angularFrequency, double phase)
             : base(parameter, startTime, endTime)
         {
-            this._Amplitude = amplitude;
-            this._AngularFrequency = angularFrequency;
-            this._Phase = phase;
+            SetShape(amplitude, angularFrequency, phase);
         }
 
         /// <summary>
@@ -150,7 +159,7 @@
             }
             set
             {
-                _Amplitude = value;
+                SetShape(value, _AngularFrequency, _Phase);
             }
         }
         public double AngularFrequency
@@ -161,7 +170,7 @@
             }
             set
             {
-                _AngularFrequency = value;
+                SetShape(_Amplitude, value, _Phase);
             }
         }
         public double Phase
@@ -172,7 +181,7 @@
             }
             set
             {
-                _Phase = value;
+                SetShape(_Amplitude, _AngularFrequency, value);
             }
         }
 
@@ -243,13 +252,13 @@
                 switch (parameterName)
                 {
                     case "Amplitude":
-                        _Amplitude = dValue;
+                        SetShape(dValue, _AngularFrequency, _Phase);
                         break;
                     case "AngularFrequency":
-                        _AngularFrequency = dValue;
+                        SetShape(_Amplitude, dValue, _Phase);
                         break;
                     case "Phase":
-                        _Phase = dValue;
+                        SetShape(_Amplitude, _AngularFrequency, dValue);
                         break;
                 }
             }
@@ -259,6 +268,31 @@
             }
         }
 
+        /// <summary>
+        /// All code in this class sets the three shape fields through here, so that the fixed
+        /// offset always belongs to the current shape.
+        /// </summary>
+        private void SetShape(double amplitude, double angularFrequency, double phase)
+        {
+            _Amplitude = amplitude;
+            _AngularFrequency = angularFrequency;
+            _Phase = phase;
+
+            // The sine argument runs from phase to this sum. If the sum is NaN or infinite, the sine
+            // can be NaN, and a zero amplitude does not hide that, so the offset is not fixed then.
+            double lastArgument = angularFrequency + phase;
+            bool isFinite = !double.IsNaN(lastArgument) && !double.IsInfinity(lastArgument);
+            _OffsetIsFixed = isFinite && (amplitude == 0 || angularFrequency == 0);
+
+            // With a zero frequency the argument is phase at every time; with a zero amplitude the
+            // product is zero for any argument.
+            _FixedOffset = _OffsetIsFixed ? amplitude * Math.Sin(phase) : 0;
+        }
+
+        /// <summary>
+        /// Runs at every simulation step, so the sine is evaluated only if the offset depends on
+        /// the time.
+        /// </summary>
         public override double GetValueForTime(double time, double stepSize, double initialValue)
         {
             if (!AppliesForTime(time))
@@ -267,7 +301,13 @@
             }
             // u is the fraction of the window elapsed. With a window of 0 to 2 and time 1, u is 0.5,
             // and the default settings give sin(1.57), about 1 times Amplitude.
-            return initialValue + Amplitude * Math.Sin(AngularFrequency * WindowFraction(time) + Phase);
+            double u = WindowFraction(time);
+            // A NaN fraction fails these comparisons and goes through the full formula.
+            if (_OffsetIsFixed && u >= 0 && u <= 1)
+            {
+                return initialValue + _FixedOffset;
+            }
+            return initialValue + Amplitude * Math.Sin(AngularFrequency * u + Phase);
         }
 
         /// <summary>
@@ -278,15 +318,15 @@
             base.InitializeFrom(dictionary);
             if (dictionary.ContainsKey("Amplitude"))
             {
-                this._Amplitude = Util.SafeToDouble(dictionary["Amplitude"]);
+                SetShape(Util.SafeToDouble(dictionary["Amplitude"]), _AngularFrequency, _Phase);
             }
             if (dictionary.ContainsKey("AngularFrequency"))
             {
-                this._AngularFrequency = Util.SafeToDouble(dictionary["AngularFrequency"]);
+                SetShape(_Amplitude, Util.SafeToDouble(dictionary["AngularFrequency"]), _Phase);
             }
             if (dictionary.ContainsKey("Phase"))
             {
-                this._Phase = Util.SafeToDouble(dictionary["Phase"]);
+                SetShape(_Amplitude, _AngularFrequency, Util.SafeToDouble(dictionary["Phase"]));
             }
         }
 
